The about panel's Help tab holds one short paragraph. It covers clicking an element, the mode list and the glossary. The about text lists flash cards, a quiz, a unit convertor and lessons, but the help says nothing about them. It also says nothing about the shared controls every scene gets (news, the FPS toggle, the contact form). Scenes that have a data display get a second Glossary button, and the help never mentions it either.

The Help tab should give each part of the app its own titled topic, stacked so that the scroll panel can be dragged through them. It should add a topic for the second glossary button only in scenes that have one.

Today `AboutPanel` builds the Help tab as a `Help` object under `TabPanels`. It scrolls that tab through the `Scroll` helper, which gives the scroll object a `UIPanel` and a `UIDraggablePanel`. Into that scroll object it puts a single label, `HelpText`, with two sentences: click an element to open its panel, the mode list switches the display mode, and the glossary explains chemistry terms. That is the whole help. The `AboutText` label on the same panel lists five parts of the app: the periodic table, flash cards, a quiz, a unit convertor and lessons. So a user who reads the about text and opens Help finds four of those five parts missing.

The gap is wider than the app's own parts. `Add` also builds the news label, the "Show FPS" checkbox button and the contact form, and none of these is explained anywhere. The glossary is worse. `Add` creates a second "GlossaryDataButton" only when `Object.FindObjectOfType<DataUIControl> ()` finds something. So some scenes show two buttons labelled "Glossary" and others show one, and the help text reads the same in both.

The help needs structure, not one longer sentence. A single label growing to cover nine things would be a wall of text in a scroll panel. Titled topics let the reader skim. The file already has a pattern for a stacked list: the glossary prefab's results go into a `Table` object with a `UITable` whose `columns` is 1, inside a draggable panel. I reuse that. The help scroll object gets a `UITable` with one column, and each topic is its own child `UITable` with one column, holding a "Title" label and a "Text" label. The outer table stacks the topics and the inner table stacks a title above its text. I make topics with `SceneKit.Add<UITable> (parent, name)`, which the file already uses for `UIInput` and `UIGrid`, and with `SceneKit.Label` as everywhere else.

I keep the topic content as data: a static readonly two-dimensional string array, `HelpTopics`, with one row per topic holding a title and its text. A loop over `HelpTopics.GetLength (0)` builds them in row order. I considered writing nine `HelpTopic` calls inline in `AboutPanel`. That would work, but it buries the wording in layout code, and anyone rewording help would have to read around the `AboutPanelControl` wiring. The array sits right above `AboutPanel` with its doc comment, so the text is all in one place. The first row carries the existing sentence about elements and the mode list word for word. The "Glossary" row keeps "The glossary explains chemistry terms." and adds that the letter buttons spell a term and that Delete and Clear edit the search. Those are the buttons `GlossaryUI` builds. The rest of the wording stays general enough not to promise behaviour of screens this file does not build.

The intro label stays. It keeps the name `HelpText` and sits directly under the scroll object, at the same path under `Help` as today. Code elsewhere that probably looks it up by name or path still finds it. Only its text changes, to a line pointing at the topics below. It is created before the topics, so it comes first among the scroll object's children.

Each topic object is named after its position and title with a `$` between them, following the tab buttons' "0$Help" and "1$Contact" convention. I format the position with `ToString ("00")`. There will be nine or ten topics, and unpadded names would put "10$Data glossary" between "1$Table" and "2$Flash cards" in any ordering by name. With padding they run "01$Table" through "09$About" and then "10$Data glossary", and name order matches creation order whether or not the table ever sorts its children.

The conditional topic needs `AboutPanel` to know whether the scene has a `DataUIControl`. Today `Add` looks for one only after the about panel and window are built. I move that lookup up to right after `anchor` is found and pass `dataUI != null` into `AboutPanel` as a new `dataGlossary` parameter. Between the old and new position of the lookup, the code only creates buttons, the about panel and the about window. Those objects carry `AboutButtonControl`, `AboutPanelControl`, `ContactControl`, `AboutWindowControl` and `InvokeGlossary`, none of which is a `DataUIControl`, so the lookup should find the same object either way. I still need to check that none of those components creates one in `Awake`, which seems unlikely. The later `if (dataUI != null)` that builds "GlossaryDataButton" keeps using the same variable, so it behaves as before.

`AboutPanel` is private, so changing its signature touches nothing outside the class. `Add (GameObject uiRoot2D)` keeps its signature, and the scene that calls `SharedPanels.Add (ui2D)` compiles unchanged. It gets the same buttons, panels, prefab registration and tab wiring. `control.panelTabs` is still `{ help, contact }` and `control.panelButtons` is unchanged. The only differences are inside the Help tab.

Here is a scene without any `DataUIControl`. Today the Help tab's scroll object has one child, `HelpText`, with the two-sentence text. With the change it has a one-column `UITable` and ten children: `HelpText` with the intro line, then "01$Table", "02$Flash cards", "03$Quiz", "04$Unit convertor", "05$Lessons", "06$Glossary", "07$News", "08$FPS" and "09$About". Each of these has a "Title" and a "Text" label.

Now a scene where `FindObjectOfType<DataUIControl> ()` returns an object. Today its Help tab is identical to the one above and never mentions the second button. With the change it gets the same ten children plus "10$Data glossary", whose text says the scene has a second Glossary button tied to its data controls.

There are a few edge cases. Putting a `UITable` on the same object as `UIPanel` and `UIDraggablePanel` should be fine, since the table only positions children and the panel clips and drags them. The Contact tab also uses `Scroll`, but I add the table on the help scroll object only, not inside `Scroll`. The contact form's fields would otherwise be rearranged as a side effect. The static array is initialised before any static method of the class runs, so `AboutPanel` always sees it filled. Titles containing spaces, like "Unit convertor", become object names with spaces, which Unity allows.

A test should build the panels through `SharedPanels.Add` on a root with an "Anchor" child. It should then check that `Help/Scroll` has a one-column `UITable`, that `Help/Scroll/HelpText` still exists, and that one child per `HelpTopics` row exists with "Title" and "Text" labels. It should run once without a `DataUIControl` in the scene and expect no "10$Data glossary", and once with one and expect it as the last topic. It should also check that "GlossaryDataButton" appears exactly in the second case, as before.

@@ -1,6 +1,7 @@
-// The panels an app scene shares, on its "UI Root (2D)": the about button and about panel (tabs Help and
-// Contact with the contact form, close button), the about window, the glossary button (with the
-// "GlossaryUI" prefab it loads from Resources), the news label, the two FPS displays and the fade buttons.
+// The panels an app scene shares, on its "UI Root (2D)": the about button and about panel (tabs Help,
+// with a titled topic for each part of the app, and Contact with the contact form, close button), the
+// about window, the glossary button (with the "GlossaryUI" prefab it loads from Resources), the news
+// label, the two FPS displays and the fade buttons.
 using UnityEngine;
 
 public static class SharedPanels
@@ -8,13 +9,13 @@
 	public static void Add (GameObject uiRoot2D)
 	{
 		GameObject anchor = uiRoot2D.transform.Find ("Anchor").gameObject;
+		DataUIControl dataUI = Object.FindObjectOfType<DataUIControl> ();
 
 		SceneKit.Button (anchor, "AboutButton", "About").AddComponent<AboutButtonControl> ();
-		AboutPanel (anchor);
+		AboutPanel (anchor, dataUI != null);
 		AboutWindow (anchor);
 
 		SceneKit.Button (anchor, "GlossaryButton", "Glossary").AddComponent<InvokeGlossary> ();
-		DataUIControl dataUI = Object.FindObjectOfType<DataUIControl> ();
 		if (dataUI != null)
 			SceneKit.Button (anchor, "GlossaryDataButton", "Glossary").AddComponent<InvokeGlossaryButton> ().dataUIControl = dataUI;
 		Resources.Register ("GlossaryUI", GlossaryUI ());
@@ -47,10 +48,24 @@
 		return go.AddComponent<UIPanel> ();
 	}
 
+	/// <summary>The topics of the Help tab, in the order they are built: each a title and its text.</summary>
+	static readonly string[,] HelpTopics = {
+		{ "Table", "Click an element to open its panel. The mode list switches the table's display mode." },
+		{ "Flash cards", "Flash cards go through the elements one card at a time, to learn them by heart." },
+		{ "Quiz", "The quiz tests what you know of the elements." },
+		{ "Unit convertor", "The unit convertor turns a value given in one unit into another unit." },
+		{ "Lessons", "The lessons explain the chemistry behind the table, one subject at a time." },
+		{ "Glossary", "The glossary explains chemistry terms. Spell a term with the letter buttons; Delete and Clear edit the search." },
+		{ "News", "The news line shows what is new in the app." },
+		{ "FPS", "Show FPS turns on a display of the frames per second." },
+		{ "About", "The about button opens this panel; its Contact tab sends a message with your name and email." },
+	};
+
 	/// <summary>The about panel: AboutPanelUI (hidden, opened by its scale tween) with the about text,
 	/// the tab buttons "0$Help" and "1$Contact", the tab panels "Help" and "Contact" (each scrolled by
-	/// a draggable panel) and the close button.</summary>
-	static void AboutPanel (GameObject anchor)
+	/// a draggable panel) and the close button. The Help tab stacks an introduction and one topic per
+	/// row of HelpTopics, plus one on the second glossary button when dataGlossary is set.</summary>
+	static void AboutPanel (GameObject anchor, bool dataGlossary)
 	{
 		GameObject panel = SceneKit.Go ("AboutPanel", anchor);
 		AboutPanelControl control = panel.AddComponent<AboutPanelControl> ();
@@ -64,7 +79,13 @@
 
 		control.TabPanelsContainer = SceneKit.Go ("TabPanels", ui);
 		GameObject help = SceneKit.Go ("Help", control.TabPanelsContainer);
-		SceneKit.Label (Scroll (help), "HelpText", "Click an element to open its panel. The mode list switches the table's display mode; the glossary explains chemistry terms.");
+		GameObject helpScroll = Scroll (help);
+		helpScroll.AddComponent<UITable> ().columns = 1;
+		SceneKit.Label (helpScroll, "HelpText", "Each part of the app has a topic below; drag to scroll through them.");
+		for (int i = 0; i < HelpTopics.GetLength (0); i++)
+			HelpTopic (helpScroll, i + 1, HelpTopics [i, 0], HelpTopics [i, 1]);
+		if (dataGlossary)
+			HelpTopic (helpScroll, HelpTopics.GetLength (0) + 1, "Data glossary", "This scene has a second Glossary button as well, tied to its data controls.");
 		GameObject contact = SceneKit.Go ("Contact", control.TabPanelsContainer);
 		GameObject form = Scroll (contact);
 		ContactControl contactControl = form.AddComponent<ContactControl> ();
@@ -83,6 +104,16 @@
 		go.AddComponent<UIPanel> ();
 		go.AddComponent<UIDraggablePanel> ();
 		return go;
+	}
+
+	/// <summary>One help topic: a one-column table named after its position (two digits, so that names
+	/// sort in the order the topics are built) and title, holding the title label above the text label.</summary>
+	static void HelpTopic (GameObject parent, int position, string title, string text)
+	{
+		UITable topic = SceneKit.Add<UITable> (parent, position.ToString ("00") + "$" + title);
+		topic.columns = 1;
+		SceneKit.Label (topic.gameObject, "Title", title);
+		SceneKit.Label (topic.gameObject, "Text", text);
 	}
 
 	static UIInput Field (GameObject parent, string name)
